The beam edge weld bending stress comes out negative when the gusset moment is reversed, so an upper-limit check would accept it however large it is. The stress should be the same size for either moment direction, with the logged equation still adding up.

Both Calc overloads divide M_b by t_p·l²/6 and return the quotient with whatever sign M_b carries. For a rectangular section, the elastic modulus gives the same extreme-fibre stress at both ends of the edge, tension at one and compression at the other. The sign of the moment only says which end is which. A signed result therefore understates a reversed moment: a large negative value sits below any positive allowable stress, and added to another stress component it would reduce the total instead of raising it.

I take the magnitude of M_b at the start of each overload and use it for both the stress and the logged equation. Wrapping the finished result in an absolute value is the obvious alternative, but in the factored overload that would also discard the sign of TimesFactor, which is not the quantity at fault. It would also leave the log with a negative moment on one side and a positive stress on the other. Leaving the sign to each caller would spread one rule about this section over many places.

With t_p = 10 and l = 300 the modulus is 150000. M_b = 300000 gives 2 today and still gives 2. M_b = -300000 gives -2 today and will give 2; with a TimesFactor of 1.5 the factored overload goes from -3 to 3. A zero moment on a real section stays at zero, and a zero t_p or l still ends in infinity or NaN, although a reversed moment over a zero modulus becomes positive infinity instead of negative.

A caller that reads the sign as a direction will notice the difference, so uses that combine this stress with others still have to be checked. The log also shows the moment without its minus sign. The comments that describe the moment as used as given need to follow. A test should pin equal results for M_b and -M_b in both overloads, the unchanged value for a positive moment, and a log whose moment and stress agree.

@@ -8,7 +8,7 @@
 namespace ISConnectionDesign.IS800_07.Equations
 {
     /// <summary>
-    /// Bending stress on the gusset-to-beam edge weld: M_b over t_p·l²/6, the elastic section
+    /// Bending stress on the gusset-to-beam edge weld: |M_b| over t_p·l²/6, the elastic section
     /// modulus of a t_p by l rectangle.
     /// </summary>
     public class EqGussetEdgeBeamBendingStressOnWeld : EqEquation
@@ -42,16 +42,19 @@
         /// <param name="M_b">Mb value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
         /// <param name="t_p">t(p) value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
         /// <param name="l">l value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
-        /// <returns>Returns the evaluated value from the formula [ Mb / ( t(p) * l^2/6 ) ]</returns>
+        /// <returns>Returns the evaluated value from the formula [ |Mb| / ( t(p) * l^2/6 ) ]</returns>
         public static double Calc(double TimesFactor, double M_b, double t_p, double l)
         {
+            // The sign of M_b only tells which end of the edge is in tension; the stress has the
+            // same size at both ends, so the magnitude of the moment is used.
+            double absM_b = Math.Abs(M_b);
             // This evaluates left to right as (t_p·l²)/6, which equals t_p·(l²/6). For example,
             // t_p = 10 and l = 300 give 150000, so M_b = 300000 gives 2. Doubling l quarters the
             // stress.
-            double Result = TimesFactor*(M_b / ( t_p * Math.Pow(l, 2) / 6) );
+            double Result = TimesFactor*(absM_b / ( t_p * Math.Pow(l, 2) / 6) );
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, M_b, t_p, l, Result);
+                WriteToLog(TimesFactor, absM_b, t_p, l, Result);
             }
             return Result;
         }
@@ -59,15 +62,16 @@
         /// <param name="M_b">Mb value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
         /// <param name="t_p">t(p) value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
         /// <param name="l">l value which have to be used during the calculation for [ Mb / ( t(p) * l^2/6 ) ]</param>
-        /// <returns>Returns the evaluated value from the formula [ Mb / ( t(p) * l^2/6 ) ]</returns>
+        /// <returns>Returns the evaluated value from the formula [ |Mb| / ( t(p) * l^2/6 ) ]</returns>
         public static double Calc(double M_b, double t_p, double l)
         {
-            // The moment and lengths are used as given, with no unit conversion. A zero t_p or l
-            // gives infinity or NaN.
-            double Result = M_b / ( t_p * Math.Pow(l, 2) / 6);
+            // The moment is used by magnitude, as in the overload with the factor, and the lengths
+            // as given, with no unit conversion. A zero t_p or l gives infinity or NaN.
+            double absM_b = Math.Abs(M_b);
+            double Result = absM_b / ( t_p * Math.Pow(l, 2) / 6);
             if (IsLogginActive())
             {
-                WriteToLog(1, M_b, t_p, l, Result);
+                WriteToLog(1, absM_b, t_p, l, Result);
             }
             return Result;
         }
